Opening the theme settings dialog builds an icon for every owned theme in one go, so the more themes a player has, the longer the frame in which the dialog opens. Each tap also resets every icon in the list just to move one highlight.

Opening should only pay for roughly a screenful of icons up front. The rest may appear over the following frames, in the same order, even if the current theme's highlight or the full scroll length arrives slightly later. A tap should cost the same however long the list is. Closing early must stop any remaining work.

The cost sits in Initialize. It walks the whole of themeList in one foreach, and for each theme it instantiates profileThemaIconPrefab, asks the atlas setting for its atlas, pulls a sprite out of it and stores the icon in profileThemaIconList. All of that happens before the method returns, so it lands in a single frame. Instantiating a prefab is probably the dearest step in the loop, and its count grows directly with what the player owns.

The tap has a smaller version of the same problem. UnSelectAll calls Unselect on every icon in profileThemaIconList and then the handler selects the tapped one. In practice one icon is highlighted, so nearly all of those calls go to icons that have nothing to reset. Each may touch a graphic, depending on what Unselect does inside.

I want to keep the order of the icons and everything a tap records, and change only when icons come into being. Splitting the loop into batches does that. A first batch is built before Initialize returns, so the dialog never opens empty, and later batches follow one per frame. I pick 12 for the first and 4 for each later frame. Whether 12 fills the visible area depends on the prefab size and the scroll area, so that number has to be checked on the narrowest and tallest layouts.

Recycling a small set of icons while scrolling would cut the cost further, but it needs row measurements, rebinding of click handlers and a way to reset an icon. That is much more machinery than an owned-themes list calls for. Making Initialize awaitable is another route, but the dialog calls it as a plain statement right after awaiting the deploy, and I prefer to leave that contract alone.

An iterator method fits the batching well. The loop body stays almost as it is, the server time is read once for all icons, and the atlas is fetched once per build instead of once per theme. The server time matters: if it were read again in each batch, two themes acquired together could be judged against different clocks. Initialize advances the iterator once by hand, so the first batch runs synchronously and an exception there still reaches the caller before the OK button is wired, as it does today. An exception in a later batch surfaces from the frame subscription instead, with the OK button already working.

For the remaining batches I use Observable.EveryUpdate with TakeWhile over MoveNext. UniRx is already imported here, and this stream does not depend on the panel being active, whereas starting a coroutine on an inactive object fails. When the iterator runs out, MoveNext returns false and the stream completes by itself. If the first manual step already exhausts the list, no subscription is made at all.

Take 30 owned themes. Under the present lines, opening does 30 instantiations and 30 atlas requests in one frame, and a tap makes 30 Unselect calls and one Select. Under the new lines, opening creates 12 icons and requests the atlas once. The other 18 come in over five frames as 4, 4, 4, 4 and 2. A tap makes one Unselect call, for the icon highlighted before, and one Select. With 8 themes, all 8 are built before Initialize returns, just as now, and only the tap and the atlas requests get cheaper.

For the highlight I keep a list rather than a single reference. It holds just the icons that are lit at the moment. If the same theme id ever appears twice among the owned themes, or Initialize runs twice on one panel, more than one icon can start out lit, and a single reference would leave one of them stuck. With the list, UnSelectAll clears whatever is lit and empties it, and the handler then adds the tapped icon. Tapping the lit icon again still goes through Unselect and Select, so that sequence is unchanged for it. What does change is that unlit icons no longer receive Unselect. I expect that call to do nothing visible on them, but ProfileThemaIcon should be checked for side effects.

Batching opens a window that does not exist now: the player can tap an early icon before the current theme's icon has been created. The comparison therefore has to use themeId as it stands when the icon is built, not the id passed in. Since the tap has already moved themeId, the late icon is not treated as selected and the tapped one stays the only highlight. Without a tap, a current theme at position 20 gets its highlight two frames after opening, which the player may just notice.

The other new window is closing early. OK can be pressed while icons are still arriving, and then the stream must not instantiate into content that is going away. I collect the subscription in a CompositeDisposable and clear it in OnPanelUndeploy. Clear leaves the collection usable, which a permanent Dispose would not if the panel is ever deployed again. Tying the subscription to the component as well covers a panel that is destroyed without a regular undeploy. The OK handler itself keeps its behaviour: it awaits the change callback only after a tap, then hides the dialog.

There is a price. The scrollbar handle shrinks during the first few frames as the content grows, and if the content uses a layout group it probably gets laid out again for each batch. Spread over frames, I consider that better than one long frame, and the batch size is easy to tune if the layout work turns out to dominate.

Tests should pin the boundaries. With 0 or 12 themes everything exists when Initialize returns and nothing is scheduled; with 13, one icon follows on a later frame. The final order must equal the order of themeList. A tap during the build must leave exactly one highlighted icon once all batches are in, and undeploying midway must stop the icon count from growing.

@@ -1,6 +1,7 @@
 /*
  * Lists the player's themes for selection. Deploy sets the title, wires cancel and loads the owned
- * themes from ProfileService. Initialize creates one named icon per theme, marks the current one,
+ * themes from ProfileService. Initialize creates one named icon per theme, the first batch at once
+ * and the rest over the following frames, marks the current one,
  * and flags themes acquired less than a day ago as new. Tapping an icon records a recent theme's
  * id in the shared profileIconIds set, moves the selection there and remembers its id, name and
  * resource path. OK awaits the caller's change callback with these values only when an icon was
@@ -16,6 +17,7 @@
 using UniRx.Triggers;
 using UniRx;
 using static Gemini.Util;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Gemini{
@@ -29,7 +31,17 @@
 
         [SerializeField] private ProfileThemaIcon profileThemaIconPrefab = null;
 
-        private List<ProfileThemaIcon> profileThemaIconList = new List<ProfileThemaIcon>();
+        /// <summary>
+        /// Icons created before Initialize returns, meant to fill the visible part of the list.
+        /// </summary>
+        private const int FirstBatchIconCount = 12;
+        private const int IconCountPerFrame = 4;
+
+        /// <summary>
+        /// Holds only the icons highlighted now, so a tap does not have to visit the whole list.
+        /// </summary>
+        private List<ProfileThemaIcon> highlightedIconList = new List<ProfileThemaIcon>();
+        private CompositeDisposable iconCreationDisposables = new CompositeDisposable();
         private List<IProfileThemeForList> themeList = new List<IProfileThemeForList>();
 
         /// <summary>
@@ -66,33 +78,15 @@
             themeId = param.settingThemeId;
             var rt = GetComponentInChildren<ScrollRect>().content;
             var content = rt.transform;
-            var nowTime = TimeService.Instance.NowOnServer;
 
-            foreach (var thema in themeList) {
-                var icon = Instantiate(profileThemaIconPrefab, content);
-                // The icon shows the sprite at SampleResourcePath, while OK passes ResourcePath to
-                // the callback.
-                var sprite = themeSampleAtlasSetting.GetCachedSpriteAtlas().GetSprite(thema.SampleResourcePath);
-                profileThemaIconList.Add(icon);
-                var diffTime = nowTime - thema.CreatedAt;
-                 // The new badge shows when the theme is under one whole day old and its id is not
-                 // yet in iconIds; for example, 10 hours gives Days 0 and shows it.
-                 icon.Initialize(sprite, thema.Name, diffTime.Days < 1 && !iconIds.Contains(thema.ItemId), thema.ItemId == themeId);
-                icon.button.OnClick(_ => {
-                    //選択したら、リストのIDを入れておいて後でまとめて送信して呼んでもらう
-                    if(diffTime.Days < 1) {
-                        // Recording the id keeps the new badge off the next time icons are built.
-                        iconIds.Add(thema.ItemId);
-                    }
-
-                    // Clearing every icon first leaves only the tapped one highlighted.
-                    UnSelectAll();
-                    icon.Select();
-                    themeId = thema.ItemId;
-                    themeName = thema.Name;
-                    themeResourcePath = thema.ResourcePath;
-                    isChangeTheme = true;
-                }, 0.5f);
+            // The first batch is created right here; whatever is left follows from the next frame on.
+            var iconCreation = CreateIcons(content);
+            if (iconCreation.MoveNext()) {
+                Observable.EveryUpdate()
+                    .TakeWhile(_ => iconCreation.MoveNext())
+                    .Subscribe()
+                    .AddTo(iconCreationDisposables)
+                    .AddTo(this);
             }
 
             // The dialog hides only after the awaited callback finishes; if it throws, Hide is not
@@ -106,13 +100,62 @@
             }, 0.5f);
         }
 
-        private void UnSelectAll() {
-            foreach (var icon in profileThemaIconList) {
-                icon.Unselect();
+        /// <summary>
+        /// Creates the icons in themeList order and yields between batches.
+        /// </summary>
+        private IEnumerator CreateIcons(Transform content) {
+            var nowTime = TimeService.Instance.NowOnServer;
+            var spriteAtlas = themeSampleAtlasSetting.GetCachedSpriteAtlas();
+            var batchEnd = FirstBatchIconCount;
+
+            for (var i = 0; i < themeList.Count; i++) {
+                if (i == batchEnd) {
+                    yield return null;
+                    batchEnd += IconCountPerFrame;
+                }
+
+                var thema = themeList[i];
+                var icon = Instantiate(profileThemaIconPrefab, content);
+                // The icon shows the sprite at SampleResourcePath, while OK passes ResourcePath to
+                // the callback.
+                var sprite = spriteAtlas.GetSprite(thema.SampleResourcePath);
+                // A tap moves themeId, so an icon created after the tap does not take the highlight back.
+                if (thema.ItemId == themeId) {
+                    highlightedIconList.Add(icon);
+                }
+                var diffTime = nowTime - thema.CreatedAt;
+                 // The new badge shows when the theme is under one whole day old and its id is not
+                 // yet in iconIds; for example, 10 hours gives Days 0 and shows it.
+                 icon.Initialize(sprite, thema.Name, diffTime.Days < 1 && !iconIds.Contains(thema.ItemId), thema.ItemId == themeId);
+                icon.button.OnClick(_ => {
+                    //選択したら、リストのIDを入れておいて後でまとめて送信して呼んでもらう
+                    if(diffTime.Days < 1) {
+                        // Recording the id keeps the new badge off the next time icons are built.
+                        iconIds.Add(thema.ItemId);
+                    }
+
+                    // Clearing the highlighted icons first leaves only the tapped one highlighted.
+                    UnSelectAll();
+                    icon.Select();
+                    highlightedIconList.Add(icon);
+                    themeId = thema.ItemId;
+                    themeName = thema.Name;
+                    themeResourcePath = thema.ResourcePath;
+                    isChangeTheme = true;
+                }, 0.5f);
             }
         }
 
+        private void UnSelectAll() {
+            foreach (var icon in highlightedIconList) {
+                icon.Unselect();
+            }
+            highlightedIconList.Clear();
+        }
+
         protected override void OnPanelUndeploy(){
+            // Stops creating icons when the dialog closes before the list is complete.
+            iconCreationDisposables.Clear();
         }
 
     }
